The analytics test checks a view model's event by taking whatever entry is last in the shared, process-wide analytics log. If anything else logs in between, such as another host or a late screen view, the test inspects the wrong event. It also misses an event being logged twice. The check should find exactly the event the call produced, by its name, and confirm its action.

The test `ShownPages_AreReportedToAnalyticsUnderTheirNames` already treats `Analytics.LoggedEvents` as shared state. It snapshots the count as `before` and uses `Skip(before)` for the screen-view part, and the comment there says the list is static and shared with launch and other tests. The final part does not follow that care. After calling `LogEvent("Click", "share_button")` on the shown view model, it takes `Analytics.LoggedEvents.Last()` and asserts on its name and its `action` parameter. That reads the list by position rather than by content. Any event appended after the call makes `Last()` return something else. That could come from a host in a test running in parallel, or from a screen view arriving late from the navigation to `WebviewPage`. The assertion would then fail on an unrelated event, or pass on the wrong one. `Last()` also cannot notice the event being logged twice, because a duplicate looks exactly like a single entry.

I want the same pattern the screen-view check already uses. I take a count just before the call, skip to it, filter by the event name, and require exactly one match with `Assert.Single`. Filtering by name keeps out foreign events that land in the window. `Assert.Single` tightens the check, because a duplicate or missing event now fails. Matching on `Last()` plus a name check would still break whenever anything else logged after the call. Reusing the existing `before` snapshot would take in the screen views, which only matters less because the name filter drops them. A dedicated snapshot keeps the window tight. It also keeps a stray `share_button` from earlier in the test from counting.

I also add a second call with a different action on the same event name. Looked up the same way, it must carry its own action. That guards against the parameters of the first event being reused or cached. Under the present lines, two calls `LogEvent("Click", "share_button")` then `LogEvent("Tap", "share_button")` would only ever be checked through `Last()`, so the first one would never be examined. With the new lines, each call opens its own window. The first window must hold one `share_button` with action "Click", and the second one with action "Tap".

As an example, suppose a parallel host logs a `screen_view` right after the click. Today `Last()` returns that `screen_view`, and the assertion that the name is "share_button" fails. With the new lines the `screen_view` is filtered out, and the single `share_button` is still found with action "Click". If `LogEvent` ever posted the event twice, today's test would pass. The new one fails on `Assert.Single`.

Nothing outside this test changes. The screen-view assertion, the navigation calls and the names checked stay the same, and the comment above the block is rewritten so it still describes what the block checks. `Skip`, `Where` and `Count` are already used on `LoggedEvents` in this test, so no new import is needed.

@@ -125,11 +125,20 @@
                 .Select(e => e.Parameters["screen_name"].ToString()).ToList();
             Assert.Equal(new[] { "SettingsPage", "WebviewPage" }, screens);
 
-            // A view model's event reaches analytics with its action.
-            ((ViewModels.Base.BaseViewModel)host.ShownViewModel).LogEvent("Click", "share_button");
-            var logged = Analytics.LoggedEvents.Last();
-            Assert.Equal("share_button", logged.Name);
+            // A view model's event reaches analytics exactly once, under its name and with its action.
+            // Other hosts may append to the same static list at any time, so the event is looked up
+            // by name among those logged after the call instead of being taken from the end.
+            var viewModel = (ViewModels.Base.BaseViewModel)host.ShownViewModel;
+            var beforeClick = Analytics.LoggedEvents.Count;
+            viewModel.LogEvent("Click", "share_button");
+            var logged = Assert.Single(Analytics.LoggedEvents.Skip(beforeClick).Where(e => e.Name == "share_button"));
             Assert.Equal("Click", logged.Parameters["action"].ToString());
+
+            // A second event under the same name carries its own action, not the first one's.
+            var beforeTap = Analytics.LoggedEvents.Count;
+            viewModel.LogEvent("Tap", "share_button");
+            var second = Assert.Single(Analytics.LoggedEvents.Skip(beforeTap).Where(e => e.Name == "share_button"));
+            Assert.Equal("Tap", second.Parameters["action"].ToString());
         }
 
         [Fact]
